Once the dictionary holds MaxCustomMetrics ids, aggregating test results without a callback stops at the first new id. Later values for ids that are already stored are lost too, both in that container and in the rest of the redirect chain, so a median depends on element order. Nothing records what was left out.

Stored ids should keep receiving every value, and callers should be able to ask which ids were refused and how many values each lost. Copies and merges should carry that information; clearing, binary reading and randomizing should reset it. The cap, return values and stored formats stay as they are.

The cap exists to limit how many distinct ids the dictionary takes from test results. In the container overload of Aggregate it does more than that. When no callback is passed and an unknown id arrives with MaxCustomMetrics ids stored, the method sets result to false and breaks out of the loop. Everything after that element in the list is skipped, including elements whose ids already have a measurement and need no new slot.

The overload that takes BaseSyntheticNodeTestResultsData makes this worse. It walks the page metric and its MetricRedirect links, and leaves the walk as soon as the container overload returns false. One surplus id on the first link therefore costs every value on every later link. The comment near the end of the container loop says that ids already stored are still aggregated after the cap is reached, but without a callback that only holds until the first new id turns up.

A small case shows it. Say ids 1 to 20 are stored and a container lists id 21 and then id 5 with value 300. Under the present lines id 21 is refused, the loop breaks, the result is false, and 300 never reaches id 5. If the same two elements come in the order 5, 21, then id 5 does get its 300 and the result is still false. The same data gives two different measurements, depending only on position. Under the new lines both orders aggregate 300 into id 5, count one lost value for id 21, and return false.

The redirect chain behaves the same way. Take an empty dictionary, a first link with ids 1 to 21, and a redirect link with ids 1 to 3. Today the first twenty ids are stored, id 21 ends the walk, and ids 1 to 3 end up with one value each. With the new lines the second link is visited, ids 1 to 3 hold two values each, and id 21 is recorded with one lost value. The number of stored ids is 20 in both cases, so the cap itself means what it meant before.

Simply replacing the break with a continue would fix the aggregation but leave the second half of the problem: nobody can tell that something was refused. The boolean only says that at least one new id did not fit, and only when no callback is passed. With a callback the present loop drops the id quietly and returns true. The raw data class that owns such a dictionary calls the callback form and ignores the result, so today it has no sign of the loss at all.

I considered returning false in the callback case as well. That would change what an existing call returns, and a bare boolean still would not say which id suffered. A count per id answers more: which custom metrics were left out, and whether it was one stray value or many. So I keep a second dictionary from id to number of refused values and leave the meaning of the return value alone. It is false when a new id was refused without a callback, and true otherwise.

The count is Int64 because merges add counts together, and I prefer not to think about a limit there. The ids come back sorted and in a fresh list, so a caller can hold the result while aggregation goes on and gets a stable order for display. Asking for an id that lost nothing gives zero, which spares callers a separate existence check.

The callback needs some care. The current code offers each metric to it first, and then offers it again when the id is unknown; an id accepted the second time is neither added nor aggregated. That is odd, but a callback could in principle depend on being asked twice, and the number of calls is not what is wrong here. I keep both questions in the same order. A metric the callback takes on either occasion is not counted as refused, because it was handled elsewhere and not lost to the cap.

The losses have to follow the data. A copy clones the measurements, so it has exactly the same gaps and should report the same counts; otherwise a cloned dictionary would look complete when it is not. Merging another dictionary likewise adds the other side's counts to this one. The merge still adds unknown ids without looking at MaxCustomMetrics, as it does now, because changing that would alter the results of existing merges.

This means an id can be stored and still have a loss count. Suppose one dictionary refused two values for id 21 and then merges another that holds id 21. Afterwards id 21 is present, but those two values are still missing from it. I considered removing the count once an id gains a measurement and decided against it: the count describes values that never arrived, and storing later ones does not bring them back. The documentation on the query says so, since a reader might otherwise assume that the two sets are disjoint.

Merging a dictionary into itself deserves a thought. The measurement loop adds no keys in that case, since every key is found. Adding to the loss counts while enumerating the same collection could throw on some runtimes, however, so the helper walks a snapshot taken with ToArray. System.Linq is probably imported already, given how the file is set up, and that needs confirming when it builds.

Resetting matters as much as carrying. The binary Read and Randomize both clear _dictionaryMeasurements directly before filling it again. If only the public Clear reset the counts, a reused instance could report losses from data it no longer holds. I route both through Clear, which empties the two dictionaries and still leaves _isReadFromBinary and the version alone. Any other path that empties the dictionary through Clear gets the same treatment.

The counts stay in memory. Putting them into the binary form would change the layout that saved data and other readers rest on, and the question they answer arises right after aggregation. A dictionary that has been read back therefore reports no losses, which I state on the field and on CountDroppedMetrics. Memory should not be a concern: the extra dictionary has one entry per refused id, and the number of distinct custom metrics in a test is probably modest.

Tests should pin the order independence first: ids 1 to 20 stored, then 21 and 5 in both orders, with equal measurements for id 5, a count of one for id 21 and a false result. Next comes the redirect case above, checking that the second link contributes. A callback that always declines should still give true while the refusal is counted, and one that accepts should leave no count. Finally, copy and merge should carry counts, a self-merge should double them without throwing, and Clear, a binary Read and Randomize should each bring them back to zero.

@@ -3,8 +3,9 @@
  * through binary, JSON and XML forms, random filling and aggregation. The binary form is the base
  * class's versioned header, a count byte, then pairs of Int32 id and the measurement's own binary
  * form, while JSON and XML carry each measurement as the text from GetDelimitedValues. Aggregation
- * from test results walks the page metric and its redirect chain and adds values per id until the
- * MaxCustomMetrics cap stops it. The readers set _isReadFromBinary, which decides how strictly
+ * from test results walks the page metric and its whole redirect chain and adds values per id. The
+ * MaxCustomMetrics cap only refuses new ids, and the values lost that way are counted per id in
+ * memory. The readers set _isReadFromBinary, which decides how strictly
  * Equals compares measurements.
  */
 using System;
@@ -69,6 +70,13 @@
         private readonly Dictionary<Int32, ThinFloatMedianMeasurement> _dictionaryMeasurements = new Dictionary<Int32, ThinFloatMedianMeasurement>();
 
         /// <summary>
+        /// Per id, the number of values Aggregate(container) refused because the id was new and
+        /// MaxCustomMetrics ids were already stored. Kept in memory only: no stored form carries
+        /// it and Equals does not look at it.
+        /// </summary>
+        private readonly Dictionary<Int32, Int64> _droppedValueCounts = new Dictionary<Int32, Int64>();
+
+        /// <summary>
         /// True after binary Read, false after JSON or XML Read; new, copied and randomized
         /// instances keep the default false, and Equals compares full measurements only when both
         /// sides are true.
@@ -89,6 +97,36 @@
             get {return _dictionaryMeasurements;}
         }
 
+        /// <summary>
+        /// Number of distinct ids that lost at least one value to the MaxCustomMetrics cap. Always
+        /// 0 right after reading, because the stored forms do not carry this information.
+        /// </summary>
+        public Int32 CountDroppedMetrics
+        {
+            get {return _droppedValueCounts.Count;}
+        }
+
+        /// <summary>
+        /// Returns the ids that lost values to the MaxCustomMetrics cap, in ascending order. The
+        /// list is a snapshot and does not follow later aggregation.
+        /// </summary>
+        public IList<Int32> GetDroppedMetricIds()
+        {
+            return _droppedValueCounts.Keys.OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// Returns how many values of the given id were refused by the MaxCustomMetrics cap, 0 if
+        /// none. An id can be stored and still have a count here, when a merge brought it in after
+        /// earlier values had been refused.
+        /// </summary>
+        public Int64 GetDroppedValueCount(Int32 customTestDataElementId)
+        {
+            _droppedValueCounts.TryGetValue(customTestDataElementId, out Int64 count);
+
+            return count;
+        }
+
         public override byte CurrentVersion
         {
             get { return CurrentVersionValue; }
@@ -109,6 +147,9 @@
             {
                 _dictionaryMeasurements.Add(item.Key, item.Value.Clone() as ThinFloatMedianMeasurement);
             }
+
+            // The copy lacks the same values as its source, so it reports the same losses.
+            MergeDroppedValues(copyFrom);
         }
 
         public static IDictionary<String, RandomizeParameter> GetVersionParameters(Byte version, IDictionary<String, RandomizeParameter> parameters)
@@ -182,8 +223,9 @@
 
             base.Read(reader);
 
-            // Clearing first makes the result hold only what this stream contains.
-            _dictionaryMeasurements.Clear();
+            // Clearing first makes the result hold only what this stream contains; counts of
+            // refused values belong to the previous content and go with it.
+            Clear();
 
             Byte count = reader.ReadByte();
 
@@ -373,7 +415,7 @@
             // existing entries before filling.
             Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
 
-            _dictionaryMeasurements.Clear();
+            Clear();
 
             Byte count = RandomizeUtility.RandomByte(parameters, RandomizeCount);
 
@@ -425,14 +467,11 @@
             }
 
             // Each link in the redirect chain adds its custom elements into the same dictionary;
-            // the walk ends at the end of the chain or as soon as the cap makes
-            // Aggregate(container) return false.
+            // the walk always goes to the end of the chain, because a later link can carry values
+            // for ids that are already stored even when the cap refuses new ones.
             do
             {
-                if (!Aggregate(metric.CustomDataElements))
-                {
-                    break;
-                }
+                Aggregate(metric.CustomDataElements);
 
                 metric = metric.MetricRedirect;
             } while (null != metric);
@@ -440,12 +479,24 @@
 
         public delegate Boolean AggregateCustomMetricAsMetric(SyntheticNodeCustomTestDataElementMetric metric);
 
+        /// <summary>
+        /// Adds every metric of the container. New ids beyond MaxCustomMetrics are refused and
+        /// counted, while ids already stored keep receiving their values. Returns false when an id
+        /// was refused and no callback was given; with a callback the result is always true and
+        /// the refused ids show only in the dropped counts.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704", Justification="Skip")]
         public bool Aggregate(SyntheticNodeCustomTestDataElementContainer customDataElements, AggregateCustomMetricAsMetric aggregateInternalMetric = null)
         {
-            // A null container counts as success so the redirect walk in Aggregate(data)
-            // continues.
+            // A null container has nothing that could be refused, so it counts as success.
             if (null == customDataElements)
+            {
+                return true;
+            }
+
+            Int32 countInternalMetrics = customDataElements.CountMetrics;
+
+            if (0 >= countInternalMetrics)
             {
                 return true;
             }
@@ -453,60 +504,69 @@
             Boolean result = true;
             Boolean localMetricAggregator = null != aggregateInternalMetric;
 
-            IList<SyntheticNodeCustomTestDataElementMetric> listInternalMetrics;
-
-            Int32 countInternalMetrics = customDataElements.CountMetrics;
-
-            if ( 0 < countInternalMetrics )
-            {
-                listInternalMetrics = customDataElements.ListMetrics;
-
-                for (Int32 i = 0; i < countInternalMetrics; ++i)
-                {
-                    SyntheticNodeCustomTestDataElementMetric internalMetric = listInternalMetrics[i];
-
-                    // The optional callback gets first say over each metric; returning true means
-                    // this dictionary neither adds nor aggregates that metric.
-                    if ( localMetricAggregator && aggregateInternalMetric(internalMetric))
+            IList<SyntheticNodeCustomTestDataElementMetric> listInternalMetrics = customDataElements.ListMetrics;
+
+            for (Int32 i = 0; i < countInternalMetrics; ++i)
+            {
+                SyntheticNodeCustomTestDataElementMetric internalMetric = listInternalMetrics[i];
+
+                // The optional callback gets first say over each metric; returning true means
+                // this dictionary neither adds nor aggregates that metric.
+                if (localMetricAggregator && aggregateInternalMetric(internalMetric))
+                {
+                    continue;
+                }
+
+                Int32 key = internalMetric.Id;
+                ThinFloatMedianMeasurement metricValue = this[key];
+
+                if (null == metricValue)
+                {
+                    // The callback is asked again for unknown ids, and an id it now accepts is
+                    // neither added, aggregated nor counted as refused.
+                    if (localMetricAggregator && aggregateInternalMetric(internalMetric))
                     {
                         continue;
                     }
 
-                    Int32 key = internalMetric.Id;
-                    ThinFloatMedianMeasurement metricValue = this[key];
-
-                    if (null == metricValue)
-                    {
-                        // The callback is asked again for unknown ids, and an id it now accepts is
-                        // neither added nor aggregated.
-                        if (!localMetricAggregator || !aggregateInternalMetric(internalMetric))
+                    if (MaxCustomMetrics <= _dictionaryMeasurements.Count)
+                    {
+                        // Only this value is lost; the loop goes on, since later elements can
+                        // belong to ids that are stored already.
+                        AddDroppedValues(key, 1);
+
+                        if (!localMetricAggregator)
                         {
-                            // With 20 ids stored, a new 21st id without a callback makes the
-                            // method stop and return false, ending the redirect walk; with a
-                            // callback, such ids are dropped and the loop goes on, so the result
-                            // stays true.
-                            if (MaxCustomMetrics > _dictionaryMeasurements.Count)
-                            {
-                                metricValue = new ThinFloatMedianMeasurement();
-                                _dictionaryMeasurements.Add(key, metricValue);
-                            }
-                            else if ( !localMetricAggregator )
-                            {
-                                result = false;
-                                break;
-                            }
+                            result = false;
                         }
-                    }
-
-                    if (null != metricValue)
-                    {
-                        // Ids already stored are still aggregated after the cap is reached.
-                        metricValue.Aggregate(internalMetric.Value);
-                    }
-                }
+
+                        continue;
+                    }
+
+                    metricValue = new ThinFloatMedianMeasurement();
+                    _dictionaryMeasurements.Add(key, metricValue);
+                }
+
+                metricValue.Aggregate(internalMetric.Value);
             }
 
             return result;
+        }
+
+        private void AddDroppedValues(Int32 customTestDataElementId, Int64 count)
+        {
+            // An unknown id leaves existing at 0.
+            _droppedValueCounts.TryGetValue(customTestDataElementId, out Int64 existing);
+            _droppedValueCounts[customTestDataElementId] = existing + count;
+        }
+
+        private void MergeDroppedValues(SyntheticNodeCustomTestDataElementMetricMeasurementDictionaryRaw other)
+        {
+            // The snapshot keeps the enumeration valid when a dictionary is merged into itself.
+            foreach (var item in other._droppedValueCounts.ToArray())
+            {
+                AddDroppedValues(item.Key, item.Value);
+            }
         }
 
         public void Aggregate(SyntheticNodeCustomTestDataElementMetricMeasurementDictionaryRaw data)
@@ -529,12 +589,18 @@
                     localValue.Aggregate(metricValue);
                 }
             }
+
+            // Values the other side refused are missing from the merged result as well, even for
+            // ids that are stored here.
+            MergeDroppedValues(data);
         }
 
         public void Clear()
         {
-            // Only the entries are removed; _isReadFromBinary and the version keep their values.
+            // Only the entries and the counts of refused values are removed; _isReadFromBinary and
+            // the version keep their values.
             _dictionaryMeasurements.Clear();
+            _droppedValueCounts.Clear();
         }
 
         public void Update()
